Elements of the array wrapper can be given names, but those names only work through dynamic member access. Typed code cannot read or write an element by name, ask whether a name exists, or list the names, and tools inspecting the dynamic object are told of none. Assigning a plain integer to a named element of another numeric type, such as short, fails even when the value fits.

Make names fully usable from typed and dynamic code. An unknown name in typed access must raise the wrapper's own exception, and an integer that does not fit must be refused with an overflow error, never truncated. Access by index must not change.

The constructor that takes a name list builds a dictionary from name to index, and the only readers of that dictionary are TryGetMember and TrySetMember. So the names exist, but the one way to use them is to hold the object as dynamic and write the name as a member. Code that holds a typed ArrayData and has a name in a string variable has to keep its own copy of the mapping, which can drift from the one the wrapper was built with.

Discovery is the second gap. DynamicObject offers GetDynamicMemberNames for exactly this purpose, and its default answer is an empty sequence. A debugger view or any generic code that walks dynamic members is therefore told the object has none, although reading one of them by name succeeds.

The third gap sits in TrySetMember. It ends in a plain cast from object to T, which is an unboxing and needs the boxed type to match. Integer literals in C# are int, and so is the result of adding two short values, so a named element of a short array cannot take an ordinary literal. The comment above the cast already admits this with the same example.

Take T as short and the names "Speed", "" and "Torque", with 7 stored at index 2. Assigning 100 to Torque through a dynamic reference resolves to index 2, compares short 7 with a boxed int 100, finds them different, and then the cast throws InvalidCastException. Assigning 7 is no better: Int16.Equals on a boxed int is false whatever the number is, so the unchanged check does not catch it and the same cast throws.

With the conversion done first, 100 becomes a short, differs from 7, and goes out through the write delegate. The value 7 becomes a short 7, equals what is stored, and the write is skipped, as the existing comment about unchanged values promises. The conversion has to come before the comparison for that second case to work, so simply replacing the cast at the end would not be enough.

For the conversion I use Convert.ChangeType, but only behind a narrow gate. Left open it would round 2.7 to 3 for an int element, parse strings, and turn the integer 5 into true for a bool element. For values that end up in a drive those are guesses I do not want to make silently. So the source must be an integer type, the target must be a numeric type, and neither may be an enum. Anything else still goes through the original cast and succeeds or fails there as it does today.

Range is the other half of that. Convert checks it, so 40000 assigned to a short element raises OverflowException and nothing is written. Today that same assignment raises InvalidCastException, so the exception type differs for a value that does not fit. I think that is the more honest error, because the type is now acceptable and only the magnitude is wrong. A fractional value into an int or short element keeps failing with InvalidCastException.

For typed access a second indexer keyed by string fits best with a class whose whole surface is an indexer. It resolves the name and delegates to the integer indexer, so bounds, missing delegates and the discarded setter result all behave as they do by index. Duplicating those checks would only invite them to diverge. One difference from dynamic assignment remains on purpose: writing by string always calls the write delegate, as writing by index does, while the dynamic path keeps skipping unchanged values.

An unknown name in the string indexer throws ArrayDataException with the name in the message. Returning default(T) would make a misspelt name look like a real zero. For callers that want to ask first there is a lookup that returns a bool and gives the index. Dictionary.TryGetValue leaves 0 in its out argument on failure, and 0 is a valid element here, so I set the index to -1 in that case; a caller who ignores the bool then hits the bounds check instead of quietly touching the first element.

Both dynamic overrides can use that same lookup, which leaves the rule for null, empty and unknown names in one place. They also test the map for null, because the constructor without names never creates it. If the map is created with the field, an unnamed array just has an empty one and the null test has no purpose. The comment in that constructor has to follow, since "only the indexer works" becomes ambiguous once there are two.

The list of names should come out in index order and contain only names that can be used. I keep a small list filled in the same loop as the map rather than returning the dictionary keys, because the enumeration order of Dictionary is not something to promise. For the example above the list is Speed, then Torque. It is handed out through AsReadOnly, so a caller cannot alter it, and GetDynamicMemberNames returns the same sequence.

Compatibility looks good. The servo manager builds its int and bool arrays from a count and two delegates, with no names, so those get an empty name list and keep working by index. An int argument cannot bind to a string parameter, so overload resolution still picks the integer indexer. Two things still have to be checked elsewhere: code that finds the indexer by reflection under its default name would now meet two, and a serializer that walks dynamic members would start reading named elements.

Members added to the class can shadow element names, though. For a dynamic get or set, DynamicObject lets the real member bind first and asks the override only when that binding fails, so an element named "Names" would resolve to the property, not the element, when read dynamically.

Tests should pin the short example from both sides: 100 is written once as a short, 7 over a stored 7 produces no write, and 40000 throws OverflowException with no write. An int array should still refuse 2.7 and a bool array should still refuse 5. For names, I would check that the string indexer reads and writes the same element as the integer one, that an unknown, null or empty name throws ArrayDataException, that the failed lookup yields -1, and that the names come back in index order without the blank. An array built without names should report an empty list.

@@ -27,19 +27,20 @@
             // missing one fails only when the indexer is used.
             if (get == null && set == null)
                 throw new ArrayDataException("初始化读写委托为空！");
-            // Names must match the length one to one; an empty or null name is allowed and just
-            // gets no dynamic member, while a duplicate name makes Dictionary.Add throw.
+            // Names must match the length one to one; an empty or null name is allowed and leaves
+            // that element reachable by index only, while a duplicate name makes Dictionary.Add
+            // throw.
             if (names.Count != length)
                 throw new ArrayDataException("索引与名字映射错误！");
 
             Length = length;
             this.get = get;
             this.set = set;
-            map=new Dictionary<string, int>();
             for (int i = 0; i < names.Count; i++)
             {
                 if (string.IsNullOrEmpty(names[i])) continue;
                 map.Add(names[i], i);
+                memberNames.Add(names[i]);
             }
         }
 
@@ -51,8 +52,8 @@
         /// <param name="set">写单元素索引委托</param>
         public ArrayData(int length, Func<int, T> get, Func<int, T, bool> set)
         {
-            // This overload builds no name map, so dynamic member access always returns false and
-            // only the indexer works.
+            // This overload takes no names, so the name map stays empty and elements are reachable
+            // through the integer indexer only.
             if (length <= 0)
                 throw new ArrayDataException("初始化长度必须大于0");
             if (get == null && set == null)
@@ -69,6 +70,14 @@
         /// 数组长度
         /// </summary>
         public int Length { get; private set; }
+
+        /// <summary>
+        /// 可用的元素名字，按索引顺序排列，不包含未命名的元素；构造时没有名字列表则为空
+        /// </summary>
+        public IReadOnlyList<string> Names
+        {
+            get { return memberNames.AsReadOnly(); }
+        }
         #endregion
 
 
@@ -100,38 +109,103 @@
                 set(index, value);
             }
         }
+
+        /// <summary>
+        /// 按名字访问的索引器，读写规则与整数索引器一致
+        /// </summary>
+        /// <param name="name">构造时提供的名字，区分大小写</param>
+        /// <returns></returns>
+        public T this[string name]
+        {
+            get { return this[FindIndex(name)]; }
+            set { this[FindIndex(name)] = value; }
+        }
+
+        /// <summary>
+        /// 查找名字对应的索引
+        /// </summary>
+        /// <param name="name">元素名字</param>
+        /// <param name="index">对应的索引，名字不存在时为-1</param>
+        /// <returns>名字是否存在</returns>
+        public bool TryFindIndex(string name, out int index)
+        {
+            if (!string.IsNullOrEmpty(name) && map.TryGetValue(name, out index))
+                return true;
+            // A failed TryGetValue leaves 0, which is a valid index; -1 cannot be mistaken for one.
+            index = -1;
+            return false;
+        }
+
+        private int FindIndex(string name)
+        {
+            if (!TryFindIndex(name, out int index))
+                throw new ArrayDataException("名字不存在：" + name);
+            return index;
+        }
         #endregion
 
 
         #region 动态成员
+        /// <summary>
+        /// Lists the named elements, so that debuggers and other generic code can discover the
+        /// dynamic members.
+        /// </summary>
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return Names;
+        }
+
         /// <summary>
         /// Resolves a dynamic member such as obj.Name to its index through the name map, then reads
         /// through the indexer.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            string name = binder.Name;
             result = null;
             // Returning false makes the dynamic binder throw for an unknown name.
-            if (string.IsNullOrEmpty(name) || map == null || !map.TryGetValue(name, out int index))
+            if (!TryFindIndex(binder.Name, out int index))
                 return false;
             result = this[index];
             return true;
         }
 
+        /// <summary>
+        /// Resolves a dynamic member to its index, converts the value to T and writes it through
+        /// the indexer.
+        /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            string name = binder.Name;
-            if (string.IsNullOrEmpty(name) || map == null || !map.TryGetValue(name, out int index))
+            if (!TryFindIndex(binder.Name, out int index))
                 return false;
+            // Converted before the comparison, because a short never equals a boxed int.
+            T converted = ConvertValue(value);
             // An unchanged value is not written again, which skips a call into the write delegate;
             // the element is only read first when a getter exists.
-            if (get != null && this[index].Equals(value)) return true;
-
-            // The cast throws InvalidCastException when the dynamic value is not exactly T, for
-            // example an int assigned to a T of short.
-            this[index] = (T)value;
+            if (get != null && this[index].Equals(converted)) return true;
+
+            this[index] = converted;
             return true;
+        }
+
+        private static T ConvertValue(object value)
+        {
+            // Integer literals arrive as int whatever T is, so an integer is converted to any
+            // numeric T; ChangeType throws OverflowException when the value does not fit.
+            if (value != null && !(value is T)
+                && IsNumeric(value.GetType(), TypeCode.UInt64)
+                && IsNumeric(typeof(T), TypeCode.Decimal))
+                return (T)Convert.ChangeType(value, typeof(T));
+            // Nothing else is converted: a fraction for an int or a number for a bool makes the
+            // cast throw InvalidCastException.
+            return (T)value;
+        }
+
+        private static bool IsNumeric(Type type, TypeCode last)
+        {
+            // TypeCode orders the integers from SByte to UInt64, then Single, Double and Decimal.
+            // An enum reports the code of its underlying type and is excluded.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= last;
         }
         #endregion
 
@@ -139,7 +213,8 @@
         #region 字段
         private readonly Func<int, T> get;
         private readonly Func<int, T, bool> set;
-        private readonly Dictionary<string, int> map;
+        private readonly Dictionary<string, int> map = new Dictionary<string, int>();
+        private readonly List<string> memberNames = new List<string>();
 
         #endregion
     }
